When a load step fails because of some lower-level exception, code that wants to report it under one of the fixed error codes has to throw a coded exception that knows nothing about what went wrong. The original exception is lost, and the text shown or logged is only the runtime's generic line naming the exception type. It should be possible to build any of the coded exceptions from the exception that caused it, keeping that cause reachable and reporting its text along with the code. Coded exceptions created without a cause must behave as they do today.

SOLLERIOException has a single constructor that takes nothing, and LoadDataFailedException and CorruptedDataException each have one that takes nothing and calls the empty base. So a coded exception consists of its code and nothing else. Code that catches, say, an IOException and wants the player to see a fixed code has to discard the IOException at the moment it creates the coded one. InnerException exists on every .NET exception for this purpose, but it can only be set through a constructor, and none of these three passes it on.

The loss shows up in the text as well. An exception created without a message reports the runtime's default, a sentence saying that an exception of the given type was thrown. SplashModalWindowViewController takes loadError.Message and appends the error code in parentheses, and PatchSystemDebugger logs error.error.Message. For a coded exception the log line is therefore the generic sentence, and the window probably shows the same unless a custom message has been set. The code tells support which category failed, but nothing says why.

I want one extra constructor on the base class taking the cause, and a matching one on each nested class, since constructors are not inherited in C#. The base one hands the cause to System.Exception as the inner exception and uses the cause's text as the message. The ErrorCode overrides need no change: the code still comes from the type being constructed, so a CorruptedDataException built from another coded exception reports its own code, and the earlier one remains reachable through InnerException.

I considered the conventional pair of a message and an inner exception. It would make every caller invent a text, and most would pass the cause's message anyway. InitialLoadError already has a place for wording aimed at the player, its optional custom message, so a second free-text slot on the exception would compete with it. Taking only the cause keeps the roles apart: the type decides the code, the cause supplies the detail, and the custom message remains the deliberate wording.

Two inputs need care. A null cause must not fail inside a constructor that is itself reporting a failure, because that would replace a useful error with a NullReferenceException. A cause with an empty message is less obvious: passing an empty string to System.Exception really yields an empty Message, which would be worse than the generic sentence. In both cases I pass null as the message, which makes the runtime fall back to its default. That decision sits in a small private static method, because a constructor initialiser can call a static method but cannot hold statements.

Take a cause created as new IOException("Disk full"). Today the closest a caller can get is new LoadDataFailedException(), whose Message is the generic sentence about the exception type and whose InnerException is null. With the new constructor, new LoadDataFailedException(cause) has Message "Disk full" and InnerException set to that same IOException. The window would then probably read "Disk full" followed by the code in parentheses. For new CorruptedDataException(new Exception("")), Message stays the generic sentence while InnerException still holds the empty-text exception.

Existing callers are unaffected, because the parameterless constructors stay exactly as they are and nothing starts using the new ones by itself. Only the immediate cause's text is copied; if that cause is itself a wrapper, its own message is what appears, and the deeper ones are available by following the chain. I would rather not dig for the innermost message, since the nearest one is usually written with the most context. The file's opening comment describes what coded exceptions carry, so it should mention the cause too.

Tests should pin down, for both nested types, that building from a cause keeps the same instance in InnerException, reports the cause's text and still returns that type's own code. They should also cover a null cause and an empty-message cause, checking that neither throws and that the text matches what the parameterless constructor gives. One more check that the parameterless form still has no InnerException guards today's behaviour.

@@ -3,7 +3,8 @@
  * custom message, a flag for whether to show an error window, and a list of buttons; each button
  * pairs a label, an action and a YES or NO type. SOLLERIOException and its nested subclasses carry
  * fixed error codes. ErrorCode reads these codes back, and ParseErrorMessage substitutes them into
- * message templates.
+ * message templates. A coded exception can also be built from the exception that caused it; it then
+ * keeps that cause as InnerException and reports the cause's text as its own message.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,29 @@
     public SOLLERIOException() { }
 
     /// <summary>
+    /// Reports an underlying failure under this exception's code. The cause is kept as
+    /// InnerException and its text becomes the message. The code always comes from this exception's
+    /// own type, even when the cause carries a code too.
+    /// </summary>
+    public SOLLERIOException(Exception cause) : base(GetCauseMessage(cause), cause) { }
+
+    /// <summary>
+    /// Null when there is no usable text, which makes the runtime fall back to its default message
+    /// instead of showing an empty one.
+    /// </summary>
+    private static string GetCauseMessage(Exception cause)
+    {
+        if (cause == null || string.IsNullOrEmpty(cause.Message))
+        {
+            return null;
+        }
+        else
+        {
+            return cause.Message;
+        }
+    }
+
+    /// <summary>
     /// Empty on the base class; each nested subclass overrides it to return its own fixed code.
     /// </summary>
     public virtual string ErrorCode
@@ -142,6 +166,11 @@
     {
         public LoadDataFailedException() : base() { }
 
+        /// <summary>
+        /// For a load that failed because of another exception, such as a read error.
+        /// </summary>
+        public LoadDataFailedException(Exception cause) : base(cause) { }
+
         public override string ErrorCode
         {
             get
@@ -155,6 +184,11 @@
     {
         public CorruptedDataException() : base() { }
 
+        /// <summary>
+        /// For data found to be corrupted through another exception, such as a parse error.
+        /// </summary>
+        public CorruptedDataException(Exception cause) : base(cause) { }
+
         public override string ErrorCode
         {
             get
